Every slope calculation for X, Y or magnitude is followed by its statistics step, and the combined calculation always runs all three, converting each slope matrix on the way. A caller who only wants the magnitude figures, or only the slopes, still pays for everything. Let callers choose which of the three get statistics, with all of them as the default so existing code behaves as it does now, and reject meaningless choices. Since skipped statistics keep their earlier figures, callers also need a way to tell which figures belong to the latest slopes calculated without a native error.

The class comment sums up the present flow: a native slope step, a check that throws on a native error, then the matching statistics step. The statistics step is unconditional. In the X, Y and magnitude methods it is a single call such as CalculateXStats(new DoubleMatrix2D(matrix)), and in the two combined methods it is three such calls in a row. Once the native step succeeds, nothing lets a caller decline that work.

The cost sits in two places. Each call first builds a DoubleMatrix2D from its argument, which probably copies the whole matrix, and then the statistics routine probably walks all of it. For the combined calculation that means three conversions and three passes. Someone tuning a surface on magnitude alone throws two thirds of that away, and someone who only wants the slope matrices throws away all of it.

The three statistics routines live in the other part of this class, and each takes a DoubleMatrix2D. Putting the choice inside them would therefore come too late: the conversion has already happened by the time they are entered. The decision has to sit at the call sites, around the construction as well as the call, so each calculation method needs to consult it.

A plain on/off switch would be the smallest option, but it fits the combined calculation badly. The natural wish there is one component out of three, and a boolean would force a choice between everything and nothing. Three separate booleans would work but spread one idea over three properties. A flags enum says it in one value, so I add SlopeComponents with X, Y and Magnitude as 1, 2 and 4, plus None and All. Nesting it in the class keeps it close to the only code that gives it meaning.

I also considered an extra parameter on the calculation methods. That would mean a second form of eight methods for something a caller normally decides once per analysis object. A property, RequestedStatistics, suits this better. It starts at All, so code that never touches it goes through the same statistics calls in the same order as today.

Skipping brings a problem that does not exist while every successful calculation refreshes its own figures. If X is not requested, the X records still hold whatever an earlier run left there, and they look perfectly valid. A caller could pair old X figures with new X slopes without noticing.

One answer is to reset skipped records to their default value. I decide against that because it depends on what kind of types those records are and on how the statistics routines fill them. If they are reference types that get updated in place, a reset would leave null for the next run to trip over. Leaving the records alone and reporting which ones are current avoids that dependency, so AvailableStatistics does the reporting and is read-only.

The bookkeeping goes through one small helper, BeginStatistics. It takes the components that have just been calculated, clears them from the available set, and returns the requested ones among them. The single-component methods pass their own flag and compare the result with None. The combined methods pass All, keep the result in a local, and test it once per component. A component is marked available only after its statistics call has returned.

Take the combined calculation with RequestedStatistics set to Magnitude, after an earlier run that filled everything. Under the present lines there are three conversions and three statistics calls, whatever the caller wants. Under the new lines the available set goes from 7 to 0, and the pending value is 7 and 4, which is 4. The X and Y tests give 0 and are skipped, their matrices are not converted, and the magnitude step runs. AvailableStatistics ends as Magnitude, which tells the caller that the X and Y figures are older than the slopes.

Now take the default setting and a Y calculation after the same full run. Today it makes one conversion and one CalculateYStats call, and the new lines do exactly that too. Along the way the available set drops from 7 to 5 and returns to 7 once the call completes. If CalculateYStats throws, the exception still reaches the caller as it does now, but the set stays at 5, so Y is no longer reported as current.

Clearing everything at the start matters most in the combined methods. The existing comment there notes that an exception in one statistics step stops the later ones. If each flag were cleared only when its own turn came, a failure in X would leave Y and magnitude marked as available from an earlier run even though their slopes have just been recalculated. Clearing all three before the first step closes that gap without changing the order.

A failure in the native step is a different case. The throw comes before the statistics part is reached, so BeginStatistics does not run and the available set stays as it was. The records are untouched as well, so the set still describes the last slopes that were calculated successfully. The caller has the exception to say that this run produced nothing. I state this in the property's documentation so nobody has to work it out.

The setter needs one guard. C# allows any integer to be cast to an enum, so a value of 8 could be assigned and would silently request nothing. Masking with the complement of All leaves 8, which is not None, so the setter throws an ArgumentOutOfRangeException. None itself is valid and means slopes without statistics. Combinations such as X and Y pass the mask and are kept as given. The class comment also needs mending, because it calls the evaluation length the one setting held only on the managed side and describes the statistics step as always following.

Tests should pin the default first: a fresh object requests All, has None available, and reports All after a combined calculation with the same figures as before. Then a magnitude-only combined run should refresh the magnitude records, leave the X and Y records as they were, and report only Magnitude. A request of None should still produce the slope matrices. Each single-component method deserves a case in both its integer and double form, since the same check is repeated in each, and an undefined value should be rejected with the previous request left in place.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native slope object. Every setting and calculation is forwarded to it, and after each
  * call that can fail the code reads the error record kept on that object and raises it as a
- * CoreException. The evaluation length is the one setting held only on the managed side, and
- * CalculatePixelEvalLength turns it into an odd pixel window size. Each Calculate method runs the
- * native slope step first and the matching statistics step second. Because the throw comes in
- * between, the statistics step runs only when the native call reported no error.
+ * CoreException. The evaluation length and the choice of statistics are held only on the managed
+ * side, and CalculatePixelEvalLength turns the evaluation length into an odd pixel window size.
+ * Each Calculate method runs the native slope step first and then the matching statistics step for
+ * the components named in RequestedStatistics. Because the throw comes in between, the statistics
+ * step runs only when the native call reported no error.
  */
 using System;
 
@@ -105,6 +106,59 @@
 			} 
 		}
 
+		/// <summary>
+		/// The slope components that have their own statistics records. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum SlopeComponents {
+			None = 0,
+			X = 1,
+			Y = 2,
+			Magnitude = 4,
+			All = X | Y | Magnitude
+		}
+
+		// components whose statistics are wanted
+		SlopeComponents requestedStatistics = SlopeComponents.All;
+		// components whose statistics records match the latest slopes
+		SlopeComponents availableStatistics = SlopeComponents.None;
+
+		/// <summary>
+		/// Components whose statistics are calculated after the native slope step. The default is
+		/// All. The slopes themselves are calculated whatever is set here. The PvStats and SumStats
+		/// records of a component that is left out keep their earlier contents.
+		/// </summary>
+		public SlopeComponents RequestedStatistics {
+			get {
+				return requestedStatistics;
+			}
+			set {
+				// An enum variable can hold any integer, so bits outside All are refused here.
+				if ((value & ~SlopeComponents.All) != SlopeComponents.None) {
+					throw new ArgumentOutOfRangeException("value", "Requested statistics can only combine X, Y and Magnitude");
+				}
+				requestedStatistics = value;
+			}
+		}
+
+		/// <summary>
+		/// Components whose PvStats and SumStats records belong to the latest slopes calculated for
+		/// them. A calculation that fails in the native step changes neither the records nor this
+		/// value.
+		/// </summary>
+		public SlopeComponents AvailableStatistics {
+			get {
+				return availableStatistics;
+			}
+		}
+
+		// Marks the records of the freshly calculated components as out of date and returns those
+		// among them whose statistics are wanted.
+		private SlopeComponents BeginStatistics(SlopeComponents calculated) {
+			availableStatistics &= ~calculated;
+			return requestedStatistics & calculated;
+		}
+
 		// CORE: AnalysisMath::Slope::CalculateX(IntWindow2D, IntMatrix2D, UnitManager)
 		public void CalculateX(IntWindow2D matrix) {
 			// Calculate Slope-X
@@ -118,7 +172,10 @@
 			}
 
 			// Calculate statistics, PV, Avg, etc
-			CalculateXStats(new DoubleMatrix2D(matrix));
+			if (BeginStatistics(SlopeComponents.X) != SlopeComponents.None) {
+				CalculateXStats(new DoubleMatrix2D(matrix));
+				availableStatistics |= SlopeComponents.X;
+			}
 		}
 
 		// CORE: AnalysisMath::Slope::CalculateX(DoubleWindow2D, DoubleMatrix2D, UnitManager)
@@ -134,7 +191,10 @@
 			}
 
 			// Calculate statistics, PV, Avg, etc
-			CalculateXStats(new DoubleMatrix2D(matrix));
+			if (BeginStatistics(SlopeComponents.X) != SlopeComponents.None) {
+				CalculateXStats(new DoubleMatrix2D(matrix));
+				availableStatistics |= SlopeComponents.X;
+			}
 		}
 
 		// CORE: AnalysisMath::Slope::CalculateY(IntWindow2D, IntMatrix2D, UnitManager)
@@ -149,7 +209,10 @@
 			}
 
 			// Calculate statistics, PV, Avg, etc
-			CalculateYStats(new DoubleMatrix2D(matrix));
+			if (BeginStatistics(SlopeComponents.Y) != SlopeComponents.None) {
+				CalculateYStats(new DoubleMatrix2D(matrix));
+				availableStatistics |= SlopeComponents.Y;
+			}
 		}
 
 		// CORE: AnalysisMath::Slope::CalculateY(DoubleWindow2D, DoubleMatrix2D, UnitManager)
@@ -163,7 +226,10 @@
 			}
 
 			// Calculate statistics, PV, Avg, etc
-			CalculateYStats(new DoubleMatrix2D(matrix));
+			if (BeginStatistics(SlopeComponents.Y) != SlopeComponents.None) {
+				CalculateYStats(new DoubleMatrix2D(matrix));
+				availableStatistics |= SlopeComponents.Y;
+			}
 		}
 
 		// CORE: AnalysisMath::Slope::CalculateMag(IntWindow2D, IntMatrix2D, UnitManager)
@@ -179,7 +245,10 @@
 			}
 
 			// Calculate statistics, PV, Avg, etc
-			CalculateMagStats(new DoubleMatrix2D(matrix));
+			if (BeginStatistics(SlopeComponents.Magnitude) != SlopeComponents.None) {
+				CalculateMagStats(new DoubleMatrix2D(matrix));
+				availableStatistics |= SlopeComponents.Magnitude;
+			}
 		}
 
 		// CORE: AnalysisMath::Slope::CalculateMag(DoubleWindow2D, DoubleMatrix2D, UnitManager)
@@ -193,7 +262,10 @@
 			}
 
 			// Calculate statistics, PV, Avg, etc
-			CalculateMagStats(new DoubleMatrix2D(matrix));
+			if (BeginStatistics(SlopeComponents.Magnitude) != SlopeComponents.None) {
+				CalculateMagStats(new DoubleMatrix2D(matrix));
+				availableStatistics |= SlopeComponents.Magnitude;
+			}
 		}
 
 		// CORE: AnalysisMath::Slope::CalculateSubSample(IntMatrix2D)
@@ -237,11 +309,21 @@
 			}
 
 			// Calculate statistics, PV, Avg, etc
-			CalculateXStats(new DoubleMatrix2D(xSlope));
+			SlopeComponents pending = BeginStatistics(SlopeComponents.All);
 			// Statistics run in the order X, Y, then magnitude, so an exception in one stops the
-			// later ones from running.
-			CalculateYStats(new DoubleMatrix2D(ySlope));
-			CalculateMagStats(new DoubleMatrix2D(magSlope));
+			// later ones from running. Their records then stay marked as out of date.
+			if ((pending & SlopeComponents.X) != SlopeComponents.None) {
+				CalculateXStats(new DoubleMatrix2D(xSlope));
+				availableStatistics |= SlopeComponents.X;
+			}
+			if ((pending & SlopeComponents.Y) != SlopeComponents.None) {
+				CalculateYStats(new DoubleMatrix2D(ySlope));
+				availableStatistics |= SlopeComponents.Y;
+			}
+			if ((pending & SlopeComponents.Magnitude) != SlopeComponents.None) {
+				CalculateMagStats(new DoubleMatrix2D(magSlope));
+				availableStatistics |= SlopeComponents.Magnitude;
+			}
 		}
 
 		// CORE: AnalysisMath::Slope::Calculate(DoubleMatrix2D, DoubleMatrix2D, DoubleMatrix2D, DoubleMatrix2D, UnitManager)
@@ -255,9 +337,19 @@
 			}
 
 			// Calculate statistics, PV, Avg, etc
-			CalculateXStats(new DoubleMatrix2D(xSlope));
-			CalculateYStats(new DoubleMatrix2D(ySlope));
-			CalculateMagStats(new DoubleMatrix2D(magSlope));
+			SlopeComponents pending = BeginStatistics(SlopeComponents.All);
+			if ((pending & SlopeComponents.X) != SlopeComponents.None) {
+				CalculateXStats(new DoubleMatrix2D(xSlope));
+				availableStatistics |= SlopeComponents.X;
+			}
+			if ((pending & SlopeComponents.Y) != SlopeComponents.None) {
+				CalculateYStats(new DoubleMatrix2D(ySlope));
+				availableStatistics |= SlopeComponents.Y;
+			}
+			if ((pending & SlopeComponents.Magnitude) != SlopeComponents.None) {
+				CalculateMagStats(new DoubleMatrix2D(magSlope));
+				availableStatistics |= SlopeComponents.Magnitude;
+			}
 		}
 
 		/// <summary>
